When an administrator reads the IP access policy, the report on their own access is judged on the path exactly as they typed it. If they paste a whole web address from the browser, add a query string or fragment, or leave stray blanks, the check runs on text that is not a path in the policy. The answer about their own access is then misleading. The read should accept the path as it stands in the policy or as a pasted address. Only the path part should count, and a blank path should mean no path at all.

The read does three things once the permission check passes. It works out who the caller is and from which address, loads the stored policy, and asks the administration service whether the caller's own access would hold. That last call, CheckOwnAccessAsync, gets `input.Path` exactly as it arrived. The comment above it explains why the path matters: a path may carry addresses of its own. So the path decides which rules the caller is judged against.

The weakness is the raw hand-off. Someone checking whether they can reach a page will very likely copy the address bar, not the bare path. Then the check receives a scheme, a host and perhaps a query, and that string probably matches no path rule. The caller gets an answer for "no particular path" while believing it is for the page they named. A trailing `?tab=2`, a `#section` or blanks around the text have the same effect on a path that is otherwise right. A blank path is passed on as an empty or whitespace string rather than as the absence of a path. It is probably judged as an odd path rather than as none.

I want to turn the given text into the path to judge before the call, in one small static helper in this class. The input type belongs to the caller's contract, so I leave it alone. The output does not echo the path, so nothing there changes either. CheckOwnAccessAsync is shared with other callers of the administration service. Changing how it matches paths would alter more than this read, which is why I keep the cleanup here.

The helper's rules are as follows. Null, empty or whitespace gives null, the same "no path" the code already passes when none is given. Otherwise the text is trimmed. If it parses as an absolute URI with scheme http or https, the unescaped AbsolutePath is used. Otherwise the text is cut at the first `?` or `#`, and if nothing is left before that, the result is null. The scheme test matters. On Unix, `Uri.TryCreate("/reports", UriKind.Absolute, …)` succeeds and yields a file URI. Without the test, a plain path would take the URI branch. It would still come out as "/reports", but only by accident. Restricting to http and https keeps plain paths on the simple branch. I unescape AbsolutePath because Uri percent-encodes it. A pasted address with a space in the path would otherwise reach the check as `%20` where the policy probably stores a space.

The two characters that end a path go in a static array next to the fields. I use IndexOfAny on that array, so the set is named once rather than spelled inline.

For example, suppose the input is an address starting with https, then a host, then `/reports?year=1`. Today CheckOwnAccessAsync receives that whole string. With the change it receives "/reports". An input of "  /reports#top " becomes "/reports", and "?x=1" becomes null. A plain "/reports" is passed through unchanged, and a null path stays null, so every caller that passes a clean path today gets the same result. Only the messy forms, and blank strings, behave differently. That difference is what the task asks for and what the remarks will state.

Some edge cases need care. A path that is only "#" or "?" reduces to empty and is treated as none. An http address with no path gives AbsolutePath "/", which is fair since that is what the browser was showing. I do not change letter case or trailing slashes. How the policy compares paths is the administration service's business, and guessing at it here could make a correct path stop matching.

Beyond the helper, the comment at the call site should say that the path is reduced to its path part first. The class remarks should also describe the accepted forms, since a user of the read has to know that pasting an address is fine.

Tests should pin down these cases:
- null, blank and whitespace paths all reach the check as null;
- a plain path passes unchanged;
- query and fragment are dropped;
- an https address with an encoded space in its path yields the decoded path;
- a plain path that Uri would treat as a file URI still comes through as the same path.

@@ -13,6 +13,11 @@
 /// <remarks>
 /// No one's data is in it; what is in it is the application's settings. The audit trail names reads of people's
 /// data, so this read is left out of it.
+/// <para>
+/// The path the caller's own access is judged on may be given as it stands in the policy, or as a whole web
+/// address copied from a browser; only its path part counts, and a query, a fragment or surrounding blanks are
+/// left out. A blank path counts as no path at all.
+/// </para>
 /// </remarks>
 [UnauditedRead("The application's settings; no person's data")]
 public sealed class ReadIpAccessPolicy
@@ -23,6 +28,9 @@
     private readonly IOptions<IpAccessOptions> _options;
     private readonly IpAccessAdministration _administration;
     private readonly IpLists _lists;
+
+    /// <summary>Where a path given with its query or fragment stops being a path.</summary>
+    private static readonly char[] PathEnds = { '?', '#' };
 
     public ReadIpAccessPolicy(
         IpAccessRegistration registration,
@@ -58,8 +66,10 @@
         var address = TheCaller.AddressOf(signIn, _options.Value);
         var policy = await _administration.GetPolicyAsync(cancellationToken);
         // The caller's own access is judged on the policy as stored, with no person's addresses
-        // replaced, and on the path given, since a path may carry addresses of its own.
-        var access = await _administration.CheckOwnAccessAsync(signIn, address, policy, null, input.Path, cancellationToken);
+        // replaced, and on the path given, since a path may carry addresses of its own. The path
+        // given is first reduced to its path part.
+        var path = PathToJudge(input.Path);
+        var access = await _administration.CheckOwnAccessAsync(signIn, address, policy, null, path, cancellationToken);
 
         return Result<ReadIpAccessPolicyOutput>.Success(new ReadIpAccessPolicyOutput(
                 policy,
@@ -67,4 +77,27 @@
                 _administration.DownloadsLists,
                 new CallerAccess(address, _lists.Lookup(address).Country, access)));
     }
+
+    /// <summary>
+    /// The path the caller's access is judged on: the path as given, or, where a whole web address was given,
+    /// the path part of it. A query or fragment is left out, and a blank path counts as none.
+    /// </summary>
+    private static string? PathToJudge(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var trimmed = path.Trim();
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return Uri.UnescapeDataString(uri.AbsolutePath);
+        }
+
+        var end = trimmed.IndexOfAny(PathEnds);
+        var cut = end < 0 ? trimmed : trimmed[..end];
+        return cut.Length == 0 ? null : cut;
+    }
 }
